Starting an MDIO register access takes several separate steps: callers set the address, set the data for a write, and then fire the trigger. A forgotten step is easy to miss. Let code using the controller class start a complete read or write in one call, and leave the existing members unchanged.

The address and the data each go out as their own command, 103 and 104, when they are assigned, and the write trigger is another command, built by CreateTriggerWriteCommand and sent on its own. Nothing in the trigger carries an address or data, so it relies on the caller having assigned both first. A caller who skips the address still sends a valid trigger, which the device probably applies to whatever address it received last.

I want one public method per direction on the controller, StartRead and StartWrite, which take the needed values as parameters, so that leaving one out becomes a compile error. They go through the existing interface members instead of building commands again, so each command is still created in only one place. Those members are explicit implementations, which is why each method first assigns this to an IDbMdioControlConfigurationCtrl variable. Adding the methods to that interface would affect any other implementer, and TAMdioControl already holds the object as DbMdioControlConfigurationCtrl, so public methods on the class are enough for it.

Take a write of 0x1234 to address 5. Today, calling only the write trigger sends that one command, and neither value goes out. StartWrite(5, 0x1234) sends the address command with 5, then the data command with 0x1234, then the write trigger. StartRead(5) sends the address command with 5 and then the read trigger, with no data command, because a read has no data to supply.

The calls remain separate commands, so two threads sharing a controller can still interleave them, and an exception while sending the address means the trigger is never reached. StartRead returns nothing, since it only starts the access; the name should make that clear. The comment on MdioAddress should also mention the new route. A test with a recording commander should pin down the exact order and number of commands for both methods, and that repeating an address sends it again.

@@ -67,7 +67,7 @@
 		}
 		/// <summary>
 		/// Address and data are sent as separate commands (103 and 104), each on its own
-		/// assignment.
+		/// assignment. StartWrite makes both before its trigger, StartRead only the address one.
 		/// </summary>
 		uint IDbMdioControlConfigurationCtrl.MdioAddress
 		{
@@ -99,5 +99,24 @@
 			ISerializedCommand command = this.m_commandFactory.CreateTriggerWriteCommand();
 			this.m_dbCommander.SendCommand(command);
 		}
+		/// <summary>
+		/// Sends the address and then the read trigger. The value read is not returned here.
+		/// </summary>
+		public void StartRead(uint mdioAddress)
+		{
+			IDbMdioControlConfigurationCtrl ctrl = this;
+			ctrl.MdioAddress = mdioAddress;
+			ctrl.TriggerRead();
+		}
+		/// <summary>
+		/// Sends the address, the data and then the write trigger, in that order.
+		/// </summary>
+		public void StartWrite(uint mdioAddress, uint mdioData)
+		{
+			IDbMdioControlConfigurationCtrl ctrl = this;
+			ctrl.MdioAddress = mdioAddress;
+			ctrl.MdioData = mdioData;
+			ctrl.TriggerWrite();
+		}
 	}
 }
